ExListView.ExColumnHeaderCollection has the full list-style surface of ListView.ColumnHeaderCollection, but none of it touches any columns. Add with text, width and alignment hands back a header that belongs to no list view. The other Add overloads always return 0. AddRange, Insert, Remove, RemoveAt and Clear do nothing. Contains is true for any header, and IndexOf is always 0.

Code that goes through this collection silently gets wrong answers and an unchanged list. The collection should really operate on the owning list view's columns. It should also expose the column count and indexed access that a list-style collection is expected to have.

Right now ExColumnHeaderCollection is a shell. Both constructors take an ExListView, and one also takes a ListView.ColumnHeaderCollection, but neither stores anything. Every member then answers from nothing. Add(string, int, HorizontalAlignment) returns new ColumnHeader(), a header attached to no control. Add(ColumnHeader) and Add(ExColumnHeader) return 0. The void members have empty bodies. Contains returns true and IndexOf returns 0 whatever they are given.

The overload set copies ListView.ColumnHeaderCollection on purpose, and the summary on the class says so. A caller therefore has every reason to expect the same behaviour.

The root cause is simple. The collection keeps no reference to the columns it is meant to manage, so it cannot manage them. The fix is to keep the owner and the column collection passed to the constructor in readonly fields, then forward each operation to that column collection.

The second constructor, which takes only the owner, has an obvious target: the owner's own Columns property, which ExListView inherits from ListView. Chaining it to the two-argument constructor with owner.Columns keeps one place where the fields are set.

I considered keeping a private List<ColumnHeader> inside the collection and mirroring it into the list view. That would give two sources of truth that drift apart as soon as someone uses ListView.Columns directly, which nothing prevents. The two-argument constructor already suggests the design: it hands over a ListView.ColumnHeaderCollection, and that object already does the bookkeeping, the Win32 column messages and the index renumbering. Wrapping it costs nothing and cannot disagree with what the control shows.

Two examples show the difference. Take an owner with two columns, "Name" and "Size". Today IndexOf with the Size header gives 0, and Contains with a header that was never added gives true. Add("Date", 80, HorizontalAlignment.Left) returns a header whose list view is null, and the owner still has two columns. After the change, IndexOf with Size gives 1 and Contains with the stray header gives false. The Add call appends a third column and returns that header, which now sits at index 2 of the owner's columns.

Similarly, Add with a ColumnHeader today returns 0 no matter how many columns exist. After the change it returns the position the forwarded call reports, which on the two-column example is 2.

The ExColumnHeader overloads need care. ListView.ColumnHeaderCollection only accepts ColumnHeader, so an ExColumnHeader has to become one. ExColumnHeader is defined elsewhere and probably derives from ColumnHeader, which is why its overloads sit beside the ColumnHeader ones, but that still has to be checked. I therefore convert through object with an as cast instead of relying on an implicit conversion. That compiles either way and fails clearly if the type ever stops deriving from ColumnHeader.

A small private static helper does the conversion for Add, AddRange and Insert. It throws ArgumentNullException for a null header and ArgumentException when the object is not a ColumnHeader, naming the caller's parameter in both cases. The ExColumnHeader overloads then call the matching ColumnHeader overload through this rather than the inner collection directly. A subclass that overrides the virtual ColumnHeader overload will therefore see columns added through either path.

AddRange(ExColumnHeader[]) converts the whole array into a ColumnHeader array before anything is added. If one element is null or of the wrong type, the call throws and no column is added, rather than leaving half the range in the list view. A null array throws ArgumentNullException, as the ColumnHeader variant is expected to do when it forwards to the inner collection.

The remaining members forward one to one: AddRange(ColumnHeader[]), Clear, Contains, IndexOf, both plain Insert overloads, Remove and RemoveAt. Out-of-range indexes for Insert and RemoveAt are left to the inner collection, which probably throws ArgumentOutOfRangeException as ListView does. I keep the [return: MarshalAs(UnmanagedType.U1)] attribute on Contains and keep Contains and IndexOf non-virtual, as they are now. Signatures and virtual modifiers stay exactly as declared, so derived classes and callers compile unchanged.

A list-style collection with Add and Insert by index but no way to read the count or an element by index is awkward, and callers would have to reach past it to ListView.Columns. I add a read-only Count, a read-only indexer returning ColumnHeader, and a read-only Owner. All three forward to or return what the constructor stored. They are read-only because writing through an indexer would mean replacing a header in place, which ListView.ColumnHeaderCollection itself does not offer.

The constructors gain argument checks: a null owner or a null column collection throws ArgumentNullException. Without them a null would only surface later as a NullReferenceException in some unrelated Add. The owner-only constructor passes null on when the owner is null, so the first check reports "owner" rather than crashing while reading Columns. I do not check that the passed collection really belongs to the passed owner; a caller who pairs them oddly gets exactly the collection they passed.

Two comments become inaccurate after this. The class summary only says the overloads follow ListView.ColumnHeaderCollection, so it gains a sentence saying every call is forwarded to the column collection given at construction, normally the owner's Columns. The file's opening comment describes the collection's overloads, so it now also mentions that the collection wraps the owner's columns and offers Count and an indexer.

Callers will notice real effects where before there were none. Adding, inserting, removing and clearing now change what the list view shows. Return values and Contains/IndexOf answers now reflect the actual columns. Null or non-ColumnHeader arguments now throw where they used to be ignored.

A test should build an ExListView, wrap it with the owner-only constructor, and check several things:
- Add with text, width and alignment increases both Count and ListView.Columns.Count by one, and the returned header reports the list view as its owner.
- IndexOf and Contains agree with ListView.Columns for a header that is present and one that is not.
- Insert at 0 shifts the other headers' indexes.
- RemoveAt and Clear empty the list view.
- AddRange with an ExColumnHeader array containing a null throws and leaves Count unchanged.
- Both constructors reject a null owner.

@@ -1,8 +1,9 @@
 /*
  * A WinForms ListView subclass that declares events for cell editing, column label editing, item
  * checks and right clicks on a column header. It also nests a column collection type and managed
- * layouts of Win32 list-view and header structures. The collection has list-style Add, AddRange,
- * Insert and Remove overloads for both ColumnHeader and ExColumnHeader. The layouts nest inside
+ * layouts of Win32 list-view and header structures. The collection wraps the owner's ListView
+ * columns and has list-style Add, AddRange, Insert and Remove overloads for both ColumnHeader and
+ * ExColumnHeader, plus Count and an indexer. The layouts nest inside
  * one another: NMLVCUSTOMDRAW holds an NMCUSTOMDRAW, which holds an NMHDR and a RECT.
  */
 using System;
@@ -103,74 +104,139 @@
 
     /// <summary>
     /// The overloads follow ListView.ColumnHeaderCollection, with extra ExColumnHeader variants for
-    /// Add, AddRange and Insert.
+    /// Add, AddRange and Insert. Every call is forwarded to the column collection given at
+    /// construction, normally the Columns of the owning list view, so the columns really change.
     /// </summary>
     public class ExColumnHeaderCollection
     {
+      private readonly ExListView owner;
+
+      private readonly ListView.ColumnHeaderCollection columns;
+
       public ExColumnHeaderCollection(ExListView owner, ListView.ColumnHeaderCollection columns)
       {
-      }
-
+        if (owner == null)
+          throw new ArgumentNullException("owner");
+        if (columns == null)
+          throw new ArgumentNullException("columns");
+        this.owner = owner;
+        this.columns = columns;
+      }
+
+      /// <summary>
+      /// Wraps the Columns collection of the given list view.
+      /// </summary>
       public ExColumnHeaderCollection(ExListView owner)
-      {
+        : this(owner, owner == null ? null : owner.Columns)
+      {
+      }
+
+      public ExListView Owner
+      {
+        get
+        {
+          return this.owner;
+        }
+      }
+
+      public int Count
+      {
+        get
+        {
+          return this.columns.Count;
+        }
+      }
+
+      public ColumnHeader this[int index]
+      {
+        get
+        {
+          return this.columns[index];
+        }
       }
 
       public virtual ColumnHeader Add(string str, int width, HorizontalAlignment textAlign)
       {
-        return new ColumnHeader();
+        return this.columns.Add(str, width, textAlign);
       }
 
       public virtual int Add(ColumnHeader value)
       {
-        return 0;
+        return this.columns.Add(value);
       }
 
       public virtual int Add(ExColumnHeader value)
       {
-        return 0;
+        return this.Add(ExColumnHeaderCollection.ToColumnHeader(value, "value"));
       }
 
       public virtual void AddRange(ColumnHeader[] values)
       {
-      }
-
+        this.columns.AddRange(values);
+      }
+
+      /// <summary>
+      /// Converts the whole array first, so a null or unsuitable element adds no column at all.
+      /// </summary>
       public virtual void AddRange(ExColumnHeader[] values)
       {
+        if (values == null)
+          throw new ArgumentNullException("values");
+        ColumnHeader[] headers = new ColumnHeader[values.Length];
+        for (int i = 0; i < values.Length; ++i)
+          headers[i] = ExColumnHeaderCollection.ToColumnHeader(values[i], "values");
+        this.AddRange(headers);
       }
 
       public virtual void Clear()
       {
+        this.columns.Clear();
       }
 
       [return: MarshalAs(UnmanagedType.U1)]
       public bool Contains(ColumnHeader value)
       {
-        return true;
+        return this.columns.Contains(value);
       }
 
       public int IndexOf(ColumnHeader value)
       {
-        return 0;
+        return this.columns.IndexOf(value);
       }
 
       public virtual void Insert(int index, string str, int width, HorizontalAlignment textAlign)
       {
+        this.columns.Insert(index, str, width, textAlign);
       }
 
       public virtual void Insert(int index, ColumnHeader val)
       {
+        this.columns.Insert(index, val);
       }
 
       public virtual void Insert(int index, ExColumnHeader val)
       {
+        this.Insert(index, ExColumnHeaderCollection.ToColumnHeader(val, "val"));
       }
 
       public virtual void Remove(ColumnHeader column)
       {
+        this.columns.Remove(column);
       }
 
       public virtual void RemoveAt(int index)
       {
+        this.columns.RemoveAt(index);
+      }
+
+      private static ColumnHeader ToColumnHeader(ExColumnHeader value, string paramName)
+      {
+        if (value == null)
+          throw new ArgumentNullException(paramName);
+        ColumnHeader header = (object) value as ColumnHeader;
+        if (header == null)
+          throw new ArgumentException("The column is not a ColumnHeader.", paramName);
+        return header;
       }
     }
 
